The button editor's change-event suspension is too blunt to rely on. Suspend and resume calls do not nest, so a helper that suspends and resumes inside a caller's own suspended block turns notifications back on early. Every change made while suspended is lost for good, with no way to report it once the block ends. Nothing ensures a resume happens if the code in between throws. Suspension should nest and ignore stray resumes. A caller should be able to ask for one notification at the end when the value really changed, and to get a resume that always happens. Plain suspend/resume pairs must keep working as they do now.

Today the whole suspension mechanism is a single private bool, bIsRaisingEditValueChanged. SuspendChangedEvent sets it to true, ResumeChangedEvent sets it to false, and the RaiseEditValueChanged override returns before calling the base whenever it is true. The doc comment on that field states the consequences: listeners miss every change until ResumeChangedEvent, and the calls do not nest, so one Resume ends any number of Suspends.

The non-nesting is the real hazard. This editor is built and used by other controls in the library: AutoFieldsControl creates one for its edit fields, and ColorEdit keeps one as its action editor. Once more than one layer of code wants quiet updates, say an outer loader suspends the whole form and an inner routine suspends the one field it is rewriting, the inner resume silently re-enables events. Every later assignment in the outer block then fires EditValueChanged, which is exactly what the outer caller asked not to happen. A counter fixes that. Each SuspendChangedEvent raises the depth, each ResumeChangedEvent lowers it, and only depth zero lets events through.

A counter brings its own risk. Today an extra ResumeChangedEvent is harmless because it just writes false again. With a counter, an unmatched resume must not drive the depth negative, or the next suspend would leave the editor unsuspended. So ResumeChangedEvent returns at once when the depth is already zero. The opposite mistake, a suspend with no resume, is more serious now than before. With the bool, any later resume anywhere cleared it. With a counter, the editor stays deaf until the missing resume arrives. That is why a scoped form is worth adding: a method that suspends and returns an IDisposable whose Dispose resumes. A using block then balances the pair even when the code inside throws, and balanced calls stop depending on every caller writing try/finally by hand.

The second gap is that suppressed changes simply vanish. Often that is the point. Loading a record from the database should not mark the form dirty. But there are callers who only want to collapse a burst of intermediate assignments into one notification, for example a field filled in several steps. For them the present code gives no signal at all. I keep the old behaviour as the default, so the existing parameterless ResumeChangedEvent still drops the pending change. I add an overload ResumeChangedEvent(bool bRaisePending) that, when the outermost level closes, raises EditValueChanged once if something was suppressed. The parameterless form just forwards false, which keeps the ICanSuspendChangeEvent contract and every current pair of calls unchanged in effect.

Deciding whether to raise at the end needs more than the "something was suppressed" flag. A value can be changed and then changed back inside the block, and a notification for that would be noise. So when the outermost SuspendChangedEvent runs, I remember EditValue in _oValueAtSuspend. At the final resume, a pending change counts only if the override recorded an attempt and EditValue no longer equals the remembered value under object.Equals. I use object.Equals rather than reference equality because EditValue is usually a boxed or string value, and two equal strings from different assignments should count as the same.

One consequence of that comparison follows from Clear. Clear stores DBNull.Value, and DBNull.Value does not equal null. A field that started at null and was cleared inside the block therefore does count as changed. I think that is right, since the stored value did move from one marker to the other, but a test should pin it down so it is deliberate.

The state lives in three private fields next to the other backing fields at the top of the class: the depth _iSuspendCount, the flag _bChangedWhileSuspended, and the snapshot _oValueAtSuspend. The old bool and its comment go away. The comment described behaviour that will no longer be true, and the field is private, so nothing outside the class can depend on its name. The RaiseEditValueChanged override now tests the depth. When the depth is above zero it records the attempt and returns, so listeners are still kept out exactly as before while suspended.

Only the outermost level takes the snapshot and clears the flag. If inner suspends also did it, an inner block would overwrite the baseline with a value already changed by the outer block, and the final comparison would miss the outer change. For the same reason the bRaisePending argument matters only on the call that closes the outermost level. Inner resumes just lower the depth. I document that on the overload so nobody expects an inner ResumeChangedEvent(true) to fire anything.

When the deferred notification does fire, I call RaiseEditValueChanged itself rather than the base method. By then the depth is zero, so the override passes straight through, and any future logic added to the override still applies. Before raising, I reset the flag and drop the snapshot. If a listener reacts by suspending and resuming again, it then starts from clean state, and the snapshot does not keep an old value alive longer than needed.

I also expose a read-only IsChangedEventSuspended property marked Browsable(false), like the other runtime-only members here. Code that sets values inside helpers can check it to see whether its assignments will be heard. It reports true exactly while the depth is above zero, and the designer never shows it.

The scope object is a small private nested class. Its constructor suspends, and its Dispose resumes with the raise choice given when the scope was created. Dispose clears its reference to the editor before resuming, so disposing twice cannot resume twice and steal a level from an enclosing suspension. With a depth counter that matters, because a double resume would reopen events early for the outer caller, the very bug this change removes. I offer two overloads, one without arguments that drops pending changes and one taking bRaisePending, to mirror the two resume forms.

Two examples. First, Suspend, Suspend, Resume, then DataValue = "A". Under the current lines the single Resume sets the bool to false, so the assignment raises EditValueChanged at once even though one suspension is still open. Under the new lines the depth is still 1, so the override only sets the flag. A final ResumeChangedEvent() then drops the change, while ResumeChangedEvent(true) raises exactly one EditValueChanged, provided "A" differs from the value held when the first Suspend ran.

Second, the value starts as "X". Inside one suspension the caller sets "Y" and then "X" again, and closes with ResumeChangedEvent(true). The flag is set, but EditValue equals the snapshot, so nothing is raised. Today the same sequence raises nothing either, only because every suppressed change is always discarded. With ResumeChangedEvent() the result matches the present code in both examples once the pairs are balanced. The header comment at the top of the class gets one more clause saying the brackets nest and that the outermost resume can report a change.

Tests should pin down several cases. Nested pairs keep events off until the last resume. A stray resume at depth zero is ignored, and a later suspend still works. The parameterless resume never raises. The raising resume fires exactly once for a real change, and not at all for a change that was reverted. A null-to-DBNull change from Clear counts as a change. A using scope resumes even when its body throws, and disposing a scope twice leaves an outer suspension intact.

@@ -3,7 +3,8 @@
  * its value is loaded from and saved to, and DataValue maps straight to EditValue. When the
  * control loads, a named field definition is resolved against Fields.Campi and applied to the
  * control; the same lookup feeds the unit and decimalsCount properties. SuspendChangedEvent and
- * ResumeChangedEvent bracket changes during which EditValueChanged must not be raised.
+ * ResumeChangedEvent bracket changes during which EditValueChanged must not be raised; the
+ * brackets nest, and the outermost resume can optionally report a change made while suspended.
  */
 using System;
 using System.Web.Helpers;
@@ -25,6 +26,21 @@
         private bool _bRequired;
 
         /// <summary>
+        /// Depth of SuspendChangedEvent calls not yet matched by a ResumeChangedEvent.
+        /// </summary>
+        private int _iSuspendCount;
+
+        /// <summary>
+        /// True when the editor tried to raise EditValueChanged while suspended.
+        /// </summary>
+        private bool _bChangedWhileSuspended;
+
+        /// <summary>
+        /// EditValue as it stood when the outermost SuspendChangedEvent was called.
+        /// </summary>
+        private object _oValueAtSuspend;
+
+        /// <summary>
         /// Create a new instance of the control
         /// </summary>
         public ButtonEdit()
@@ -175,15 +191,28 @@
         }
 
         /// <summary>
-        /// Set only by SuspendChangedEvent. While true, RaiseEditValueChanged returns without
-        /// calling the base, so listeners miss every change until ResumeChangedEvent. The calls do
-        /// not nest: one Resume ends any number of Suspends.
-        /// </summary>
-        bool bIsRaisingEditValueChanged = false;
+        /// While any suspension is open, RaiseEditValueChanged only records that a change
+        /// happened and returns without calling the base, so listeners are not told about it.
+        /// Whether they hear of it later is decided by the outermost ResumeChangedEvent.
+        /// </summary>
         protected override void RaiseEditValueChanged()
         {
-            if(bIsRaisingEditValueChanged) return;
+            if (_iSuspendCount > 0)
+            {
+                _bChangedWhileSuspended = true;
+                return;
+            }
             base.RaiseEditValueChanged();
+        }
+
+        /// <summary>
+        /// True while at least one SuspendChangedEvent has not been matched by a
+        /// ResumeChangedEvent.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChangedEventSuspended
+        {
+            get { return _iSuspendCount > 0; }
         }
 
         /// <summary>
@@ -197,15 +226,95 @@
 
         #region ICanSuspendChangeEvent Members
 
+        /// <summary>
+        /// Opens one level of suspension. Calls nest: events stay off until every suspension
+        /// has been matched by a ResumeChangedEvent.
+        /// </summary>
         public void SuspendChangedEvent()
         {
-            bIsRaisingEditValueChanged = true;
-        }
-
+            if (_iSuspendCount == 0)
+            {
+                _bChangedWhileSuspended = false;
+                _oValueAtSuspend = EditValue;
+            }
+            _iSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. Changes made while suspended are dropped; use
+        /// ResumeChangedEvent(true) to report them.
+        /// </summary>
         public void ResumeChangedEvent()
         {
-            bIsRaisingEditValueChanged = false;
+            ResumeChangedEvent(false);
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. A call with no suspension open is ignored. Only the
+        /// call that closes the outermost level looks at bRaisePending: when it is true,
+        /// EditValueChanged is raised once if a change was suppressed and EditValue no longer
+        /// equals the value it had when the suspension began.
+        /// </summary>
+        public void ResumeChangedEvent(bool bRaisePending)
+        {
+            if (_iSuspendCount == 0)
+                return;
+
+            _iSuspendCount--;
+            if (_iSuspendCount > 0)
+                return;
+
+            bool bChanged = _bChangedWhileSuspended && !object.Equals(EditValue, _oValueAtSuspend);
+            _bChangedWhileSuspended = false;
+            _oValueAtSuspend = null;
+
+            if (bRaisePending && bChanged)
+                RaiseEditValueChanged();
+        }
+
+        /// <summary>
+        /// Suspends change events until the returned object is disposed, so a using block
+        /// always resumes, even when the code inside throws. Suppressed changes are dropped.
+        /// </summary>
+        public IDisposable SuspendChangedEventScope()
+        {
+            return new ChangedEventScope(this, false);
+        }
+
+        /// <summary>
+        /// Suspends change events until the returned object is disposed; when bRaisePending
+        /// is true, disposing it resumes as ResumeChangedEvent(true) does.
+        /// </summary>
+        public IDisposable SuspendChangedEventScope(bool bRaisePending)
+        {
+            return new ChangedEventScope(this, bRaisePending);
         }
         #endregion
+
+        /// <summary>
+        /// Holds one level of suspension on an editor and releases it exactly once.
+        /// </summary>
+        private sealed class ChangedEventScope : IDisposable
+        {
+            private ButtonEdit _owner;
+            private readonly bool _bRaisePending;
+
+            public ChangedEventScope(ButtonEdit owner, bool bRaisePending)
+            {
+                _owner = owner;
+                _bRaisePending = bRaisePending;
+                _owner.SuspendChangedEvent();
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                ButtonEdit owner = _owner;
+                _owner = null;
+                owner.ResumeChangedEvent(_bRaisePending);
+            }
+        }
     }
 }
